A disc with a bad spot should lose only what is unreadable. Today an I/O error in one title set aborts opening the whole disc and leaves its files open, and one title VOB that will not open discards its readable predecessors, with a warning naming the wrong file. Keep the readable parts, name the failing file, and report an unreadable VMG as the documented DvdFormatException.

The constructor has two handlers, one around the VMG and volume label and one around each title set, and both catch only DvdFormatException. A damaged medium also fails with a plain IOException, and when one gets out of IfoReader neither handler takes it. It then leaves the constructor, so the caller never receives an object to dispose and _fs stays open. Whether IfoReader already converts some of these errors has to be checked, but the handlers here should not depend on it.

The title branch of Vob has a related fault. It opens the parts in one loop under a single try, so an IOException on any part drops the local list, sets open to null and caches that null. The parts opened before it are neither used nor closed. The warning is also misleading: it prints name, which for the title domain is always the _1 file, even when a later part failed.

For the constructor I widen both handlers to DvdFormatException or IOException and leave their bodies alone. The VMG failure then closes _fs and surfaces as the exception type callers are told to expect, with the same message form. I don't catch everything, because a programming error should not pass for a bad disc. For the VOBs I could close the earlier parts and still give up, but that throws away good data. Sectors count from the first part, so a run that stops before the failing part keeps every earlier sector at its right position. Skipping the bad part and carrying on would shift all later sectors, so the loop has to stop there. Handling the error per part needs its own try, which reads better in a small private method than nested inside Vob.

Take a disc with five title sets where reading set 3 throws an IOException. Now the constructor throws and sets 1 and 2 are lost with it; afterwards sets 1, 2, 4 and 5 load and the warnings hold "Title set 3 could not be read: …". Take title set 1 with three VOBs where VTS_01_2.VOB will not open. Now Vob returns null, every ReadTitleSectors call gives null, and the warning blames VTS_01_1.VOB. Afterwards the run holds the first part, sectors 0 to 999 can be read if that part is long enough, and the warning names VTS_01_2.VOB. Requests beyond the shortened run are probably refused by the existing length checks.

If the very first part fails, the list is empty and the result is still null with the same warning text as today; a missing part still ends the run silently. The outer handler stays for the menu VOBs and for a failure while joining the parts. Tests should use a file system that throws on a chosen file and pin down the surviving title sets, the exception type and disposal for a failing VMG, and both the readable prefix and the file named in the warning. DvdVm indexes TitleSets directly, so its behaviour with an absent set deserves a check too, though a format error can already leave such a gap.

@@ -31,7 +31,7 @@
             Vmg = IfoReader.ReadVmg(_fs, Warnings);
             VolumeLabel = _fs.VolumeLabel;
         }
-        catch (DvdFormatException ex)
+        catch (Exception ex) when (ex is DvdFormatException or IOException)
         {
             _fs.Dispose();
             throw new DvdFormatException($"'{path}' is not a readable DVD: {ex.Message}");
@@ -39,7 +39,7 @@
         for (var vtsn = 1; vtsn <= Vmg.TitleSetCount; vtsn++)
         {
             try { _titleSets[vtsn] = IfoReader.ReadVts(_fs, vtsn, Warnings); }
-            catch (DvdFormatException ex)
+            catch (Exception ex) when (ex is DvdFormatException or IOException)
             {
                 Warnings.Add(DvdWarningCode.DiscRead, $"Title set {vtsn} could not be read: {ex.Message}");
             }
@@ -227,13 +227,7 @@
             try
             {
                 if (domain != DvdDomain.Title) open = _fs.FileExists($@"\VIDEO_TS\{name}") ? _fs.OpenRead($@"\VIDEO_TS\{name}") : null;
-                else
-                {
-                    var parts = new List<Stream>();
-                    for (var i = 1; i <= 9 && _fs.FileExists($@"\VIDEO_TS\VTS_{vtsn:00}_{i}.VOB"); i++)
-                        parts.Add(_fs.OpenRead($@"\VIDEO_TS\VTS_{vtsn:00}_{i}.VOB"));
-                    open = parts.Count > 0 ? new VobSetStream(parts) : null;
-                }
+                else open = OpenTitleVobs(vtsn);
             }
             catch (IOException ex)
             {
@@ -242,6 +236,28 @@
             }
             return _vobs[name] = open;
         }
+    }
+
+    /// <summary>The title VOBs of a title set as one run; null when none can be opened. Sectors count
+    /// from the first part, so the run ends before a part that cannot be opened.</summary>
+    private Stream? OpenTitleVobs(int vtsn)
+    {
+        var parts = new List<Stream>();
+        for (var i = 1; i <= 9; i++)
+        {
+            var name = $"VTS_{vtsn:00}_{i}.VOB";
+            try
+            {
+                if (!_fs.FileExists($@"\VIDEO_TS\{name}")) break;
+                parts.Add(_fs.OpenRead($@"\VIDEO_TS\{name}"));
+            }
+            catch (IOException ex)
+            {
+                Warnings.Add(DvdWarningCode.DiscRead, $"{name} could not be opened: {ex.Message}");
+                break;
+            }
+        }
+        return parts.Count > 0 ? new VobSetStream(parts) : null;
     }
 
     private byte[]? Read(Stream? vob, uint first, uint last)
